When a master closes a position and the slave keeps its copy open, the only place this shows up is the "保有ポジション" tab, as a red "マスターは決済済み" row. That tab is built only while it is selected. Someone who keeps the status tab open, or keeps the window minimised and relies on the tray, never learns that a slave still holds a position the master has already closed. A missed close is the most costly failure a copy setup can have.

Please surface these leftovers whichever tab is open: in the warning box, in the slave's row on the status tab, and in the tray summary. A close that is still being copied should not raise an alarm. The pair tab should also show since when each leftover has been seen.

Refresh takes one snapshot and always updates the header, the overall box and the tray. After that, the `viewing` check returns early when the window is hidden, minimised or the session is away. Past that point only the selected tab's list is built. The pair table comes from BuildPairRows, and only when `_tabPairs` is selected. So the one place that decides a slave position has outlived its master position is reached only when the user is looking at that tab.

Here is how BuildPairRows reaches that verdict. The first pass takes each master in state ok or stale. For every non-pending position, it claims the slave positions whose `MasterTicket` equals the master ticket. The second pass walks each readable slave whose EA has not been removed and skips the claimed positions. It picks `mv` as the last master in `s.Shm` with the slave's `MasterAccount`. It then labels what is left, in order: not linkable, master not monitored, master stopped, ticket "0", and finally "マスターは決済済み" in the critical brush.

AbnormalSummary, which feeds the tray, lists masters by state and slaves by `Level`, plus the PC items. The warning box lists the no-master case, PC load, the discovery error and old slave EAs. Neither one looks at positions at all, so a missed close is invisible to both.

Calling BuildPairRows on every refresh and counting its rows would be the obvious shortcut. I don't want that. It allocates a PairRow with formatted strings for every master position and every slave, and the file deliberately avoids building lists nobody is looking at. It also has no memory between calls, so it cannot tell a close that is being copied right now from one that was missed.

The row's own note already admits that ambiguity: "決済のコピー漏れか、決済処理中". Raising a warning the moment a master ticket disappears would flash a false alarm on every normal close. So I need state across refreshes. That means a `_missedSince` dictionary keyed by slave login, magic and the slave position's own ticket, holding the time each leftover was first seen. A leftover counts only after `MissedCloseGraceSec`, which I set to 30 seconds.

The check lives in a new TrackMissedCloses, which Refresh calls before the `viewing` check so the clock keeps running while the window is hidden. It returns one MissedClose per slave, with the count, the oldest first-seen time, up to three master tickets, and the slave's `Acked` flag. Keys that did not appear in this snapshot are pruned, so a position that closes drops out and a later leftover with a recycled key starts fresh.

The conditions must match the pair tab exactly, otherwise the warning and the table would disagree. I take the same filters: a readable slave, EA not removed, linkable, `mv` being the last master with that account and in ok or stale, and a ticket that is not "0". For "not claimed", I collect the tickets of non-pending positions from every ok or stale master with that account, not only from `mv`. The first pass claims from any such master, and that is what makes the two agree when two shared memories carry the same account.

Pending master orders are left out of the live set. Their tickets never claim anything in the first pass, so the pair tab would call such a slave position closed as well.

The three outputs differ in how they treat acknowledgement. The warning box lists every slave with leftovers, because the position is still open whatever the user acknowledged. The status tab adds "決済漏れの疑い N 件" to the slave's note next to the limits and the last error, also regardless of acknowledgement. The tray skips acknowledged slaves, in line with how AbnormalSummary already skips acknowledged masters and slaves. That way the clear button can quiet the tray without hiding the detail in the window.

AbnormalSummary gets an optional list parameter, so a call with only a snapshot behaves exactly as before. Its new items go after the slave items and before the PC items. BuildPairRows gets an optional dictionary and uses it only to append "（HH:mm:ss から）" to the "マスターは決済済み" note. Other states and their order stay untouched.

The pair signature does not include `Note`. Without it, a note that gains its time after the row first appeared would never reach the grid, because nothing else in the row changes. For example, after monitoring resumes from pause the tracker starts empty. So I add `Note` to the signature and fix the comment. The notes the pair tab builds are stable between snapshots, since close notes carry a fixed time, so this should not cause extra rebinding.

A worked example. Master 11111 is ok with open tickets 501 and 502. Slave 22222/7 is linkable and holds copies of 501 and of 499. Today, with the status tab open, nothing anywhere mentions 499. The tray shows nothing unless the slave's level is warn or critical.

With the change, suppose the first refresh that sees the 499 copy runs at 10:00:00. The pair tab immediately shows "マスターは決済済み" with "（10:00:00 から）". Until 10:00:30 no warning appears. At the first refresh at or after 10:00:30, the warning box reads "スレーブ 22222/7 に、マスターでは決済済みのポジションが 1 件残っています（10:00:00 から。マスターのチケット 499）…". The slave row note gains "決済漏れの疑い 1 件", and the tray summary gets "スレーブ（口座 22222 magic 7）：決済漏れの疑い 1 件". If the slave closes 499 at 10:00:12, the key is pruned and none of this appears.

Some edges. While paused, the tracker is cleared and nothing is reported, so stale data is not turned into alarms and the grace period restarts on resume. A slave whose info is briefly unreadable or whose master goes to missing loses its entries, which restarts the grace period. That is conservative rather than noisy. A snapshot failure returns before the tracker is touched, so first-seen times survive it. With more than three leftovers, the ticket list ends in "ほか" while the count stays exact.

Tests should pin down three things. A leftover inside the grace period yields nothing and one past it yields exactly one entry. A ticket that is "0" or unlinkable is never counted. And a slave whose master ticket is open on another running master with the same account is not flagged.

@@ -7,6 +7,9 @@
  * slave position carries. Fields such as _mrowsShown, _srowsShown, _pairSig, _eventCount and
  * _eventTop keep the previous results so the next call can compare against them, and SetFontScale
  * and RestoreUiPrefs read and write display settings through _mon's config.
+ * On every call, whatever tab is open, TrackMissedCloses looks for slave positions whose master
+ * position is already closed and remembers in _missedSince when each was first seen. Those that
+ * stay longer than MissedCloseGraceSec appear in the warnings, the slave's status row and the tray.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +57,14 @@
             bool needClear = ov == "warn" || ov == "critical";
             _clear.Visibility = needClear ? Visibility.Visible : Visibility.Collapsed;
 
+            // Missed closes are tracked on every call, before the visibility check, so the time
+            // each one was first seen keeps counting while the window is hidden or another tab is
+            // open.
+            List<MissedClose> missed = TrackMissedCloses(s);
+
             // The tray is updated before the visibility check, so it stays current while the
-            // window is hidden or minimized.
-            UpdateTray(ov, AbnormalSummary(s));
+            // window is hidden or minimized. Missed closes past the grace period are part of it.
+            UpdateTray(ov, AbnormalSummary(s, missed));
 
             // 最小化しているときや、PCを使っていない間は一覧を作らない
             bool viewing = IsVisible && WindowState != WindowState.Minimized && !_sessionAway;
@@ -88,6 +96,10 @@
             foreach (SlaveView v in s.Slaves)
                 if (v.Info != null && !v.Info.Deinit && v.Info.SlavePos > 0 && !Linkable(v.Info))
                     warns.Add("スレーブ " + v.Info.Login + "/" + v.Info.Magic + " はコピー元（マスターのチケット）を送らない版のEAです。v6.39 以降のスレーブEAに更新すると「保有ポジション」タブに対応が出ます。");
+            // Missed closes past the grace period are listed one line per slave, whatever tab is
+            // open and even for an acknowledged slave, because the position is still open there.
+            foreach (MissedClose mc in missed)
+                warns.Add("スレーブ " + mc.Login + "/" + mc.Magic + " に、マスターでは決済済みのポジションが " + mc.Count + " 件残っています（" + mc.Oldest.ToString("HH:mm:ss") + " から。マスターのチケット " + mc.Tickets + "）。決済のコピー漏れの疑いがあります。「保有ポジション」タブで確かめてください。");
             // The box is collapsed when there are no warnings; otherwise each message is on its
             // own line.
             _warnBox.Visibility = warns.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -231,12 +243,15 @@
                                     r.CntError = i.CntError.ToString();
                                     r.LagText = v.Lag < 0 ? "-" : v.Lag + " 秒前";
                                     var notes = new List<string>();
-                                    // Limits appear only when they are positive and the last error
-                                    // only when it is non-empty, joined with a full-width space;
-                                    // with none of them the note is empty.
+                                    // Limits appear only when they are positive, the last error
+                                    // only when it is non-empty, and missed closes only when this
+                                    // slave has some past the grace period, joined with a
+                                    // full-width space; with none of them the note is empty.
                                     if (i.LossLimit > 0) notes.Add("許容損失 -" + i.LossLimit.ToString("#,0"));
                                     if (i.ProfitLimit > 0) notes.Add("目標利益 +" + i.ProfitLimit.ToString("#,0"));
                                     if (i.LastError.Length > 0) notes.Add("最後のエラー: " + i.LastError);
+                                    MissedClose mc = missed.Find(x => x.Login == i.Login && x.Magic == i.Magic);
+                                    if (mc != null) notes.Add("決済漏れの疑い " + mc.Count + " 件");
                                     r.Note = string.Join("　", notes);
                                 }
                                 FinishRow(r);
@@ -285,15 +300,18 @@
                 case TabItem t when t == _tabPairs:
                     {
                         // ---------- 対応表（マスターのポジションと、それをコピーしたスレーブのポジション） ----------
-                        var pr = BuildPairRows(s);
+                        // The first-seen times let "master closed" rows show since when they have
+                        // been seen.
+                        var pr = BuildPairRows(s, _missedSince);
                         // The summary is built from the same rows that may be bound below.
                         _pairTabSummary.Text = PairSummary(pr) + "　　左：マスターのポジション　右：それをコピーしたスレーブのポジション";
-                        // The signature joins number, accounts, magic, symbols, lots, prices and
-                        // state for every row, so the grid is rebound only when one of these
-                        // fields changes.
+                        // The signature joins number, accounts, magic, symbols, lots, prices,
+                        // state and note for every row, so the grid is rebound only when one of
+                        // these fields changes.
                         var sig = new StringBuilder();
                         foreach (PairRow r in pr) sig.Append(r.No).Append('|').Append(r.MAccount).Append(r.MSymbol).Append(r.MLots).Append(r.MPrice)
-                            .Append('|').Append(r.SAccount).Append(r.SMagic).Append(r.SSymbol).Append(r.SLots).Append(r.SPrice).Append('|').Append(r.State).Append(';');
+                            .Append('|').Append(r.SAccount).Append(r.SMagic).Append(r.SSymbol).Append(r.SLots).Append(r.SPrice).Append('|').Append(r.State)
+                            .Append('|').Append(r.Note).Append(';');
                         string pairSig = sig.ToString();
                         if (pairSig != _pairSig)
                         {
@@ -347,6 +365,90 @@
         /// </summary>
         static bool Linkable(SlaveInfo i) { return i.Linkable; }
 
+        // ---------- 決済漏れの疑い（マスターでは決済済みなのに、スレーブに残っているポジション） ----------
+
+        /// <summary>見始めてからこの秒数を過ぎたものだけを警告にする（決済のコピー中のものは数えない）。</summary>
+        const int MissedCloseGraceSec = 30;
+
+        /// <summary>スレーブのポジションごとに、マスターのチケットが消えているのを最初に見た時刻。</summary>
+        readonly Dictionary<string, DateTime> _missedSince = new Dictionary<string, DateTime>();
+
+        /// <summary>スレーブ1つ分の、猶予を過ぎた決済漏れの疑い。</summary>
+        sealed class MissedClose
+        {
+            public string Login;
+            public string Magic;
+            public bool Acked;
+            public int Count;
+            public DateTime Oldest;
+            public string Tickets;
+        }
+
+        /// <summary>
+        /// Identifies one slave position across snapshots by the slave's login and magic and the
+        /// position's own ticket.
+        /// </summary>
+        static string MissedKey(SlaveInfo i, ShmPosition q) { return i.Login + "/" + i.Magic + "/" + q.Ticket; }
+
+        /// <summary>
+        /// Finds the slave positions that the pair tab labels as closed on the master side,
+        /// remembers when each was first seen, and returns, per slave, those seen for at least
+        /// MissedCloseGraceSec seconds. Runs on every refresh, whatever tab is open.
+        /// </summary>
+        List<MissedClose> TrackMissedCloses(Snapshot s)
+        {
+            var result = new List<MissedClose>();
+            // While paused nothing is counted, and the first-seen times start over on resume.
+            if (s.Paused) { _missedSince.Clear(); return result; }
+
+            DateTime now = DateTime.Now;
+            var seen = new HashSet<string>();
+            foreach (SlaveView v in s.Slaves)
+            {
+                // Same conditions as the pair tab's "master closed" row: readable, EA not removed,
+                // linkable, the last master with that account running, ticket not "0", and the
+                // ticket not among the open positions of any running master with that account.
+                SlaveInfo i = v.Info;
+                if (i == null || i.Deinit || !Linkable(i)) continue;
+                ShmView mv = null;
+                var live = new HashSet<string>();
+                foreach (ShmView m in s.Shm)
+                {
+                    if (m.Account != i.MasterAccount) continue;
+                    mv = m;
+                    if (m.State == "ok" || m.State == "stale")
+                        foreach (ShmPosition p in m.PosList) if (!p.IsPending) live.Add(p.Ticket);
+                }
+                if (mv == null || !(mv.State == "ok" || mv.State == "stale")) continue;
+
+                MissedClose mc = null;
+                var tickets = new List<string>();
+                foreach (ShmPosition q in i.Positions)
+                {
+                    if (q.MasterTicket == "0" || live.Contains(q.MasterTicket)) continue;
+                    string key = MissedKey(i, q);
+                    seen.Add(key);
+                    DateTime since;
+                    if (!_missedSince.TryGetValue(key, out since)) { since = now; _missedSince[key] = since; }
+                    // 決済のコピー中かもしれないので、猶予のうちは数えない
+                    if ((now - since).TotalSeconds < MissedCloseGraceSec) continue;
+                    if (mc == null) mc = new MissedClose { Login = i.Login, Magic = i.Magic, Acked = v.Acked, Oldest = since };
+                    mc.Count++;
+                    if (since < mc.Oldest) mc.Oldest = since;
+                    if (tickets.Count < 3) tickets.Add(q.MasterTicket);
+                }
+                if (mc != null)
+                {
+                    // At most three master tickets are named; more are marked with "ほか".
+                    mc.Tickets = string.Join(", ", tickets) + (mc.Count > tickets.Count ? " ほか" : "");
+                    result.Add(mc);
+                }
+            }
+            // もう残っていないポジションの記録は捨てる
+            foreach (string key in _missedSince.Keys.Where(k => !seen.Contains(k)).ToList()) _missedSince.Remove(key);
+            return result;
+        }
+
         /// <summary>
         /// Lots use two decimals, and the price uses up to five decimals with trailing zeros
         /// dropped, so 1.23400 becomes "1.234".
@@ -369,8 +471,10 @@
         /// <summary>対応表の行を作る。左下の一覧と同じ材料だけを使う（新しい取得をしない）。
         /// 対応の見分けは「スレーブ自身が持つマスターのチケット」＝EAの定義のままで、口座同士の数え合わせはしない。
         /// 古い版のスレーブEA（マスターのチケットを送らない版）は対応が分からないので、その旨を出す。</summary>
-        static List<PairRow> BuildPairRows(Snapshot s)
-        {
+        static List<PairRow> BuildPairRows(Snapshot s, Dictionary<string, DateTime> missedSince = null)
+        {
+            // missedSince, when given, holds the first-seen time of each "master closed" slave
+            // position and is only read here.
             // claimed collects the slave positions matched to a live master position, so the
             // second pass does not list them again.
             var rows = new List<PairRow>();
@@ -497,8 +601,16 @@
                     else if (mv == null) { r.State = "マスター未監視"; r.Note = "マスター " + i.MasterAccount + " の共有メモリが見えません"; }
                     else if (!(mv.State == "ok" || mv.State == "stale")) { r.State = "マスター停止中"; r.StateBrush = WarnTextBrush; }
                     else if (q.MasterTicket == "0") { r.State = "対応表になし"; r.Note = "EAの対応表に載っていないポジション（手動発注など）"; }
-                    else { r.State = "マスターは決済済み"; r.StateBrush = LevelBrush["critical"];
-                        r.Note = "マスターのチケット " + q.MasterTicket + " はもうありません。決済のコピー漏れか、決済処理中"; }
+                    else
+                    {
+                        r.State = "マスターは決済済み"; r.StateBrush = LevelBrush["critical"];
+                        r.Note = "マスターのチケット " + q.MasterTicket + " はもうありません。決済のコピー漏れか、決済処理中";
+                        // The first-seen time is appended when it is known, so a long-standing
+                        // leftover can be told from a close that is still being copied.
+                        DateTime from;
+                        if (missedSince != null && missedSince.TryGetValue(MissedKey(i, q), out from))
+                            r.Note += "（" + from.ToString("HH:mm:ss") + " から）";
+                    }
                     rows.Add(r);
                 }
             }
@@ -606,7 +718,7 @@
         }
 
         /// <summary>異常を1行の要約にする。異常がなければ空。</summary>
-        static string AbnormalSummary(Snapshot s)
+        static string AbnormalSummary(Snapshot s, List<MissedClose> missed = null)
         {
             var list = new List<string>();
             foreach (ShmView v in s.Shm)
@@ -624,6 +736,11 @@
                 if (v.Acked || (v.Level != "warn" && v.Level != "critical")) continue;
                 list.Add("スレーブ（" + SlaveIdOf(v) + "）：" + v.StateJp);
             }
+            // Missed closes past the grace period follow the slaves; an acknowledged slave is left
+            // out here as above, though the warning box still lists it.
+            if (missed != null)
+                foreach (MissedClose mc in missed)
+                    if (!mc.Acked) list.Add("スレーブ（口座 " + mc.Login + " magic " + mc.Magic + "）：決済漏れの疑い " + mc.Count + " 件");
             if (s.Pc != null && s.Pc.CpuHigh && !s.Pc.CpuAcked) list.Add(string.Format("PC の CPU：直近 {0} 分の平均 {1:0}%", s.Pc.CpuMinutes, s.Pc.CpuAvg));
             if (s.Pc != null && s.Pc.MemHigh && !s.Pc.MemAcked) list.Add(string.Format("PC のメモリ：直近 {0} 分の平均 {1:0}%", s.Pc.MemMinutes, s.Pc.MemAvg));
             if (list.Count == 0) return "";
